Code holding a pirate fleet retrofit order cannot ask whether its outcome is filled in; it has to know that one particular collection decides this. Let callers ask the order directly, with an answer that always agrees with what gets packed. The packed format must not change.

Today the only thing that separates a bare retrofit request from one that carries its outcome is whether ShipAmountsByName is null. Pack tests exactly that and writes false when it is. The rule lives in a comment inside Pack, so anyone holding an order has to know it or guess. The guess matters: the client processor compares the fleet's ship count with order.ShipGUIDs.Length, and on an order whose outcome was never set that array is null, so the read would throw.

I want a read-only HasOutcome property next to the outcome properties, with Pack using it for its own decision. Having Pack go through the same property keeps the public answer and the written flag from drifting apart. I considered making it true only when ShipGUIDs and DescriptorNames are set as well, but then a half-filled order would silently go out as a bare request, where the existing comment says Pack throws. That would hide a server mistake, so the dictionary stays the sole criterion and the comment on the property says so.

Take an order built with just a fleet GUID and a stock of 50. Pack finds ShipAmountsByName null and writes false; with the new property, HasOutcome is false and Pack still writes false. Now give the order an empty dictionary: the null test fails today, so Pack takes the other branch, and HasOutcome is true, so it still does. An empty outcome is an outcome, and I keep that distinction.

The property has no setter and no Order.Flow attribute, since it is derived and is neither an input nor a repercussion. I still have to check that nothing walking the order's properties expects that attribute on each of them; probably nothing does. Existing callers keep compiling, as no member changes its name or type. A test should pin HasOutcome for a null, an empty and a filled dictionary, and check that the packed bytes stay the same in each case.

@@ -39,6 +39,16 @@
   [Order.Flow(Order.Control.Repercussion)]
   public GameEntityGUID MissionGUID { get; set; }
 
+  /// <summary>
+  /// True once the outcome of the retrofit has been filled in, false while the order is only a
+  /// request. ShipAmountsByName alone decides; an empty dictionary still counts as an outcome. Pack
+  /// relies on this to choose whether to write the outcome fields.
+  /// </summary>
+  public bool HasOutcome
+  {
+    get { return this.ShipAmountsByName != null; }
+  }
+
   public static StaticString AuthenticationPath = (StaticString)"GameServer/OrderRetrofitPirateFleet";
 
   public override StaticString Path
@@ -52,9 +62,9 @@
     writer.Write((UInt64)this.FleetGUID);
     writer.Write(this.ReinforcementsStock);
 
-    // Only the dictionary decides whether the outcome block is written. Once it is set, ShipGUIDs
-    // and DescriptorNames must also be non-null, or Pack throws when it reads their Length.
-    if (this.ShipAmountsByName == null)
+    // HasOutcome looks at the dictionary only. Once that is set, ShipGUIDs and DescriptorNames must
+    // also be non-null, or Pack throws when it reads their Length.
+    if (!this.HasOutcome)
     {
       writer.Write(false);
     }
